Setting the depth of a competition mission marker only works once. Each further call for the same marker stacks the land's mission depth on top of what is already there, so a marker that is refreshed or moved to another land ends up drawn at the wrong level. Setting the depth again should leave every sprite of the marker where a first call for that land would have put it, whatever lands were used before. The result of the first call must not change, and the sprites must keep their order relative to each other.

SetDepth reads the mission depth of a land, truncates it to int and adds it to the depth of every sprite that makes up the marker: the main icon, the arrow, the two sub icon lists, the two backgrounds and the sprites on the backgrounds' direct children. It uses += everywhere, and nothing records that an offset has already gone in. The method's own comment admits the consequence: a second call doubles the offset.

That makes the method's name misleading. Something called SetDepth, taking a land id, reads as "put this marker at the level of this land". What it does is "raise this marker by the level of this land, on top of whatever happened before". The two agree only on the very first call.

Take a main icon authored with depth 5 and a land whose mission depth is 30.7. The first call gives 5 + 30 = 35, which is right. A second call for the same land gives 65 under the present lines, because the truncated 30 goes in again. Under the new lines the second call works out 30 minus the 30 already applied, adds 0, and the icon stays at 35.

Moving between lands shows the same fault more clearly. From 35, a call for a land with mission depth 12.9 gives 35 + 12 = 47 today, a value that belongs to neither land. With the new lines the difference is 12 - 30 = -18, so the icon goes to 17, exactly what a fresh marker with authored depth 5 gets for that land.

The cause is a missing piece of state, so the fix is to keep it. I add an int field, nAppliedDepth, holding the land depth currently included in the sprites. SetDepth computes the difference between the new truncated depth and that field, stores the new value, and adds only the difference. The field starts at 0, so on the first call the difference equals the full truncated depth and every sprite gets what it gets now.

The obvious alternative is to remember each sprite's authored depth and assign authored plus offset. I decided against it. It needs a record per sprite across two lists and two sets of children, and it overwrites any depth adjustment made elsewhere between two calls. It also changes the result if one sprite is reached by two routes, say as a list entry and as a child of a background: today it is raised twice, and a stored base would raise it once. I don't know that any marker is set up that way, but adding a difference along the same walk keeps the first-call result identical even if one is.

I keep the truncated int in the field, not the raw float. The sprites receive ints, so the field has to hold exactly what they received. If I stored 30.7 and subtracted it from 12.9, the difference would be -17.8, which truncates to -17 and leaves the icon at 18 instead of 17. Truncating each land's depth first and subtracting ints cannot drift, however many calls follow. Negative depths also work, since the same cast is used both times.

The relative order of the sprites is safe because every sprite gets the same difference each time it is visited. An arrow authored one level above the icon is still one level above it after any sequence of calls, provided both are reached once per call, as the two of them are by their own statements.

Since every += in the method has to change, this is also the moment to deal with the repetition. The two list loops are the same code with a different field, and the two background blocks are the same eighteen or so lines with a different field. If I swapped the added value in place, I would have to get it right in each copy, and one copy left on the full depth would bring the stacking back for part of the marker. So the list walk and the background walk each become one private method taking the sprites and the difference, and SetDepth calls each of them twice.

I am careful not to shift behaviour while folding these together. An unset list or background is still skipped. A null entry inside a sub icon list still throws, as it does now; hiding a broken setup is a separate decision. Children of a background that carry no UISprite are still passed over, and only direct children are visited. The order of the walk stays main icon, arrow, two-slot list, three-slot list, two-slot background, three-slot background.

One limit of the difference approach is worth stating. If a sprite is put under a background after the first call, the next call gives it only the difference, not the full offset. Nothing in this method adds children, and the marker is probably laid out fully before it is used, so I accept that. A marker copied at runtime from one that is already raised starts its own field at 0 and gets a full offset on its first call, which is what happens today.

SetDepth keeps its signature, so callers need no change. The only difference they can notice is on the second and later calls. A caller that counted on the depths piling up would see a change, but I find that unlikely given the name; any place that calls it repeatedly still has to be checked for some compensation of its own, such as lowering the sprites by hand first.

The comments have to follow. The sentence about a second call doubling the offset becomes false, so it gives way to a description of the replacement, and the summary at the top of the class gets a clause saying the same. The new field carries a short note on what it holds, because its meaning, the offset already in the sprites and not the one wanted next, is easy to misread.

A test should pin down four things: the first call raises every sprite by the truncated land depth; a second call with the same land changes nothing; a call for another land gives the same depths as a fresh marker set to that land; and going back to the first land restores the first result. It should check a sprite from each group, including a direct child of each background, because those go through the shared methods. Fractional depths such as 30.7 and 12.9 belong in the data so that the truncation is covered too.

@@ -1,6 +1,7 @@
 /*
  * Shows a competition mission marker on a land tile. SetDepth offsets all its sprites by the
- * land's mission depth. Init records the mission type and owner count and, for Visit missions,
+ * land's mission depth, and a later call replaces that offset instead of adding to it. Init
+ * records the mission type and owner count and, for Visit missions,
  * builds one slot entry per shown sub icon. AddSubIcon then claims a slot with a colored star for
  * a player, and OffSubIcon clears slots held by matching teams. For other mission types the slot
  * list is never created, so Init must run before the slot methods.
@@ -25,6 +26,11 @@
 	int nCntOwner;
 
 	/// <summary>
+	/// The truncated land depth that the sprites' depths already include; 0 until SetDepth runs.
+	/// </summary>
+	int nAppliedDepth = 0;
+
+	/// <summary>
 	/// Pairs a sub icon sprite with the order that claimed it; MB_CHESSMAN.NULL marks an empty
 	/// slot.
 	/// </summary>
@@ -39,72 +45,75 @@
 	List<FMSPIconInfo> m_listIconInfo = null;
 
 	/// <summary>
-	/// Adds the land's mission depth, truncated to int, to the main icon, the arrow, both sub icon
-	/// lists, both backgrounds and the UISprite on each direct child of the backgrounds. Because it
-	/// adds, a second call doubles the offset.
+	/// Offsets the main icon, the arrow, both sub icon lists, both backgrounds and the UISprite on
+	/// each direct child of the backgrounds by the land's mission depth, truncated to int. Only the
+	/// difference to the offset of the previous call is added, so the method can be called again
+	/// for the same land or for another one.
 	/// </summary>
 	public void SetDepth(int nLandId)
 	{
 		float depth = MBLandManager.Instance().GetMissionDepth(nLandId);
+		// Truncate before subtracting, so that the stored value is exactly what the sprites got.
+		int nDepth = (int)depth;
+		int nDelta = nDepth - nAppliedDepth;
+		nAppliedDepth = nDepth;
 
 		if (m_mainIcon != null)
 		{
-			m_mainIcon.depth += (int)depth;
+			m_mainIcon.depth += nDelta;
 		}
 		if (m_mainIconArrow != null)
 		{
-			m_mainIconArrow.depth += (int)depth;
-		}
-
-		if (m_listSubIconTwo != null)
-		{
-			for (int i = 0; i < m_listSubIconTwo.Count; i++)
-			{
-				UISprite sprite = m_listSubIconTwo[i];
-				sprite.depth += (int)depth;
-			}
-		}
-		if (m_listSubIconThree != null)
-		{
-			for (int i = 0; i < m_listSubIconThree.Count; i++)
-			{
-				UISprite sprite = m_listSubIconThree[i];
-				sprite.depth += (int)depth;
-			}
-		}
-
-		if (m_spriteTwoBg != null)
-		{
-			m_spriteTwoBg.depth += (int)depth;
-
-			for(int i = 0; i < m_spriteTwoBg.transform.childCount; i++)
-			{
-				Transform t = m_spriteTwoBg.transform.GetChild(i);
-				if (t != null)
-				{
-					UISprite s = m_spriteTwoBg.transform.GetChild(i).GetComponent<UISprite>();
-					if (s != null)
-					{
-						s.depth += (int)depth;
-					}
-				}
-			}
-		}
-
-		if (m_spriteThreeBg != null)
-		{
-			m_spriteThreeBg.depth += (int)depth;
-
-			for(int i = 0; i < m_spriteThreeBg.transform.childCount; i++)
-			{
-				Transform t = m_spriteThreeBg.transform.GetChild(i);
-				if (t != null)
-				{
-					UISprite s = m_spriteThreeBg.transform.GetChild(i).GetComponent<UISprite>();
-					if (s != null)
-					{
-						s.depth += (int)depth;
-					}
+			m_mainIconArrow.depth += nDelta;
+		}
+
+		AddListDepth(m_listSubIconTwo, nDelta);
+		AddListDepth(m_listSubIconThree, nDelta);
+
+		AddBackgroundDepth(m_spriteTwoBg, nDelta);
+
+		AddBackgroundDepth(m_spriteThreeBg, nDelta);
+	}
+
+	/// <summary>
+	/// Adds nDelta to the depth of every sprite in a sub icon list. An unset list is skipped.
+	/// </summary>
+	void AddListDepth(List<UISprite> listSprite, int nDelta)
+	{
+		if (listSprite == null)
+		{
+			return;
+		}
+
+		for (int i = 0; i < listSprite.Count; i++)
+		{
+			UISprite sprite = listSprite[i];
+			sprite.depth += nDelta;
+		}
+	}
+
+	/// <summary>
+	/// Adds nDelta to the depth of a background and of the UISprite on each of its direct
+	/// children. An unset background is skipped, and so are children without a UISprite.
+	/// </summary>
+	void AddBackgroundDepth(UISprite spriteBg, int nDelta)
+	{
+		if (spriteBg == null)
+		{
+			return;
+		}
+
+		spriteBg.depth += nDelta;
+
+		for (int i = 0; i < spriteBg.transform.childCount; i++)
+		{
+			Transform t = spriteBg.transform.GetChild(i);
+			if (t != null)
+			{
+				UISprite s = t.GetComponent<UISprite>();
+				if (s != null)
+				{
+					s.depth += nDelta;
 				}
 			}
 		}
